The launcher hands the view every recent questionnaire, with no way to narrow the list. Once the history grows, finding one file means reading all of it. Let the view bind a search text, FiltreRecents, that keeps only the recents whose path contains every typed word, in any order, ignoring case and accents, and offer EffacerFiltreCommand to empty it. Without a search, the list must stay as it is today. The selection should survive a search that still shows it and be dropped otherwise, so that a hidden questionnaire can never be launched.

ListeRecents imports the "Recents" library on every read and returns Liste whole. The only other thing the view model holds about recents is the selection in _currentItem. There is no state for a search, so a view that wants one would have to filter the collection itself, and the view model would not know that some entries are hidden. That matters because the launch handler works from the selection, and it has to agree with what the user sees.

I put the search in the view model, next to the list it narrows. The alternative is a collection view in the window, filtering the list returned today. That leaves CurrentItem free to point at something the filter hides, and it moves the matching rule into a place that is hard to test. With a plain string property, a test can set the text and read ListeRecents without opening a window.

I match against Chemin. It is the property the launch depends on, and it covers both the folder and the file name, so a user who only remembers the folder of a course can still find the file. The existing tests compare Nom with "quiz.qrf", which looks like a file name, so the path probably ends with the name on display. If a displayed name can differ from the file, that is worth checking, because such a name would not be searched.

The text is split on white space and every word must be found somewhere in the path. A single substring test would be simpler, but it would force the user to type the words in path order with the right separators between them. An all-words rule allows "quiz geo" as well as "geo quiz". Text made only of spaces yields no words, and I treat that as no search at all.

Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. Folder names in a French-speaking setting often carry accents, and people commonly leave them out when they search. An ordinal case-insensitive comparison would miss "Géographie" when someone types "geo". The cost is that matching follows the culture in force, so a test on accents should fix the culture instead of relying on the machine's own.

Take two recents, C:\Cours\Géographie\quiz.qrf and C:\Cours\Histoire\examen.qrf. Under the present lines ListeRecents returns both, whatever the user has in mind. With FiltreRecents set to "geo QUIZ", the words are "geo" and "QUIZ"; the first path contains both once case and accents are ignored, the second contains neither, so the list holds one entry. With "cours" both come back in their order in Liste, because Where keeps the source order.

The selection is the delicate part. Suppose examen.qrf is selected and the user then types "geo QUIZ". If I only narrowed the list, CurrentItem could still hold examen.qrf, and the launch command would open a questionnaire that is no longer on screen. After the change, the setter looks for the selected path among the narrowed entries, finds none and sets CurrentItem to null. The launch handler already does nothing when there is no selection, so that case needs no new code there.

The opposite case needs care too. When a bound list control receives a new collection, it may well reset its selected item, and through a two-way binding that would clear CurrentItem in the middle of my notifications. So I read the selection before raising anything and put it back afterwards. I assign through CurrentItem and not through the field, so that bound controls get a chance to follow. When nothing was selected beforehand, I leave CurrentItem alone.

Putting it back has to be done by path, not by reference. Every read of ListeRecents imports again, and the import probably builds fresh InfosElementLibrary objects, so the old instance may not be in the new list. A control normally looks for the selected object among its own items, so I need the very collection it has just received. That is why the getter remembers what it last returned in _recentsAffiches, and why the setter clears that field before notifying.

If a view reads ListeRecents during the notification, the field is filled and the lookup uses the same instances. If nobody is listening, as in a unit test, the field is still null and the lookup reads ListeRecents itself, which imports once more. Both routes end with a selection taken from a list built with the new words. Should two recents share a path, the first is chosen, which launches the same file.

I keep the import on every read, since the present comment describes that as the getter's behaviour and something may rely on seeing fresh entries. It does mean that a view updating the search at each keystroke imports at each keystroke. Recent lists are usually short, so that is probably acceptable, and a binding delay in the view can soften it. I should still check that ImportListe replaces the entries instead of appending them, because repeated reads become more frequent.

Existing callers should notice nothing. The words array starts empty, so before any search the getter returns Liste itself, the same object as now, and the test that expects "quiz.qrf" from a new view model gets what it gets today. The property treats null as empty text and ignores a value equal to the current one, so a binding that writes back the same text causes no extra import. EffacerFiltreCommand simply assigns empty text, which means that clearing follows the same path and keeps the selection.

Tests should pin down a few things: two words in reverse order, a match without accents under a fixed culture, blank text returning the full list, and the order of results. For the selection, one test should keep a matching entry selected by its path, and another should see CurrentItem become null when the search hides it. A last one should run EffacerFiltreCommand and find the whole list back. The comments on the class, the selection and the getter also need rewording, since each describes a view model without a search.

@@ -3,9 +3,12 @@
  * notification objects once and wraps each handler in a RelayCommand. The handlers start modules,
  * an updater or a web page. The view binds to ListeRecents for the list and to CurrentItem for the
  * selection. LancerRecentsCommand reads CurrentItem, so the view must set the selection before
- * that command runs.
+ * that command runs. FiltreRecents holds a search text that narrows ListeRecents; changing it
+ * drops a selection that the search hides, and EffacerFiltreCommand empties it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Hote.Vue;
 using System.Windows;
 using System.Windows.Input;
@@ -29,12 +32,29 @@
         private ICommand executerUpdater;
         private ICommand executerSite;
         private ICommand lancerRecents;
+        private ICommand effacerFiltre;
 
         /// <summary>
         /// The selection set through CurrentItem by the view; it stays null until something is
-        /// selected.
+        /// selected, and becomes null again when a search hides the selected entry.
         /// </summary>
         private InfosElementLibrary _currentItem;
+
+        /// <summary>
+        /// The search text exactly as typed; never null.
+        /// </summary>
+        private string _filtreRecents = string.Empty;
+
+        /// <summary>
+        /// The words of the search text; empty when there is no search.
+        /// </summary>
+        private string[] _motsFiltre = new string[0];
+
+        /// <summary>
+        /// The list last returned by ListeRecents, or null if it has not been read since the search
+        /// text changed.
+        /// </summary>
+        private IList<InfosElementLibrary> _recentsAffiches;
 
         /// <summary>
         /// Every command is built here once, so each getter hands bindings the same instance on
@@ -51,6 +71,7 @@
             executerUpdater = new RelayCommand(ExecuterUpdaterAction);
             executerSite = new RelayCommand(ExecuterSiteAction);
             lancerRecents = new RelayCommand(LancerRecentsAction);
+            effacerFiltre = new RelayCommand(EffacerFiltreAction);
         }
 
 
@@ -61,12 +82,47 @@
 
         public IList<InfosElementLibrary> ListeRecents
         {
-            // Every read imports the "Recents" list again before returning Liste, so each binding
-            // refresh triggers a new import instead of reusing a cached list.
+            // Every read imports the "Recents" list again, so each binding refresh triggers a new
+            // import instead of reusing a cached list. Without a search Liste itself is returned,
+            // otherwise only its matching entries, in the same order.
             get {
                 GetLibraryRecents.ImportListe("Recents", null);
-                
-                return GetLibraryRecents.Liste; }
+
+                IList<InfosElementLibrary> recents = GetLibraryRecents.Liste;
+                if (_motsFiltre.Length > 0)
+                    recents = recents.Where(CorrespondAuFiltre).ToList();
+
+                _recentsAffiches = recents;
+                return recents; }
+        }
+
+        /// <summary>
+        /// The search text that narrows ListeRecents. An entry is kept when its path contains every
+        /// word of the text, in any order.
+        /// </summary>
+        public string FiltreRecents
+        {
+            set
+            {
+                string filtre = value ?? string.Empty;
+                if (filtre == _filtreRecents)
+                    return;
+
+                // A bound list may reset CurrentItem when its content changes, so the selection is
+                // read before any notification.
+                InfosElementLibrary selection = CurrentItem;
+
+                _filtreRecents = filtre;
+                _motsFiltre = filtre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _recentsAffiches = null;
+
+                OnPropertyChanged("FiltreRecents");
+                OnPropertyChanged("ListeRecents");
+
+                if (selection != null)
+                    CurrentItem = TrouverRecent(selection.Chemin);
+            }
+            get { return _filtreRecents; }
         }
 
         public InfosElementLibrary CurrentItem
@@ -81,6 +137,31 @@
             get { return _currentItem; }
         }
 
+        private bool CorrespondAuFiltre(InfosElementLibrary element)
+        {
+            string chemin = element.Chemin ?? string.Empty;
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Ignoring non-spacing marks lets "geo" find "Géographie".
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return _motsFiltre.All(mot => comparaison.IndexOf(chemin, mot, options) >= 0);
+        }
+
+        private InfosElementLibrary TrouverRecent(string chemin)
+        {
+            // The list the view has just read is preferred, because another read would import the
+            // entries again and could return other instances than those on display.
+            IList<InfosElementLibrary> recents = _recentsAffiches ?? ListeRecents;
+
+            return recents.FirstOrDefault(element => element.Chemin == chemin);
+        }
+
+        private void EffacerFiltreAction(object p)
+        {
+            FiltreRecents = string.Empty;
+        }
+
         private void LancerRecentsAction(object p)
         {
 
@@ -138,6 +219,11 @@
             get { return executerUpdater; }
         }
 
+        public ICommand EffacerFiltreCommand
+        {
+            get { return effacerFiltre; }
+        }
+
         public ICommand LancerRecentsCommand
         {
             get { return lancerRecents; }
